Collaborator creation is not safe when two requests overlap. If a cloud user with no local collaborator signs in twice at once, both requests find nobody and both create one. The creations also overlap while each changes global state: the CHARGEMENT flag and the connected collaborator. A failed contact reload leaves the new collaborator connected.

Within one process, creations should run one at a time, and overlapping GetOrCreateCollaboratorAsync calls for the same user should end with one collaborator. Nobody should stay connected after a failure. Cancelling while waiting should still surface as SfaContactCreateException. A direct CreateCollaboratorAsync call still always creates.

GetOrCreateCollaboratorAsync is a check followed by an act, with awaited work in between. It looks for a collaborator by auth0, awaits the cloud user, tries the email when the first lookup gave null, and calls CreateCollaboratorAsync if there is still nothing. Nothing ties the moment of the lookup to the moment of the creation, so any other call can slip in between and reach the same conclusion.

Creation also touches state that belongs to the whole process. The file's own description says that it turns the global ModelGlobalContext.CHARGEMENT flag off for its duration and briefly makes the new collaborator the connected one. The connected collaborator is set through SiteCoala.siteCoalaClass, which is reached statically. Two creations that overlap therefore share one flag and one connected slot, whichever instance each of them runs on.

Take two calls, A and B, both with auth0 equal to "auth0|abc", for a cloud user whose email matches no collaborator. Today A gets null from both lookups, and B can get null from both as well while A is still awaiting CreateUserFromSfaAsync. Both then go on to create, so CreateUserFromSfaAsync runs twice for one person. Whether the user creator rejects the second attempt or stores a duplicate is something I would have to check, but neither result is right: one caller gets an error for a user who now exists, or the site ends up with two collaborators.

The shared state suffers even when A and B are different people. If A finishes first, it sets the flag back to true while B is still in the middle of its own creation and relies on it being off. In the same way, A can set the connected collaborator to null between B connecting its collaborator and B calling ReloadContacts, so that B's reload runs with nobody connected. These failures depend on timing and would be very hard to trace from their symptoms.

There is a related leak that needs no overlap at all. The call that resets the connected collaborator to null comes straight after ReloadContacts with no protection. If ReloadContacts throws, the reset is skipped and the new collaborator stays connected. The next creation then starts with somebody else's collaborator in place, so running creations in sequence is not enough unless each of them also cleans up after itself.

My answer is a single gate around creation, a SemaphoreSlim with one slot. It has to be a semaphore rather than a lock statement because the guarded section awaits CreateUserFromSfaAsync, and C# does not allow an await inside a lock. It also has to be static. ISfaUsersRepository is registered as transient, so a gate held per instance would be a new one for every consumer and would guard nothing, while the state it protects is global in any case.

Serialising alone would keep the flag and the connected slot in order, but it would not prevent the duplicate. B would wait politely for A and then create the same user again, because its decision was made before the wait. So the lookup has to be repeated once the gate is held. CreateMissingCollaboratorAsync does this: it asks for the collaborator by auth0 again, falls back to the email as before, and creates only if both still give nothing.

With the same two calls, A now enters the gate, finds nobody again and creates the collaborator. B waits, enters, and finds the one that A has just made, so CreateUserFromSfaAsync runs once. B then returns the site's collaborator for that person's code, exactly as it would for any existing collaborator. This relies on the created user being findable through contactsService by auth0 or by email as soon as A has finished, which is probably so but deserves a check against the real service.

The second lookup has to behave like the first, including its side effects. A match by auth0 is synced only when required, a match by email is fully synced, and a non-empty email argument is applied after that. I don't want two copies of these rules drifting apart, so they move as they stand into SyncExistingCollaborator, which takes the result of the auth0 lookup and returns the role or null. The first auth0 lookup stays ahead of the cloud fetch. I test the role for null and not the collaborator resolved from it, so a known role whose code the site cannot resolve still yields whatever CollaborateurDeNom_ returns and does not trigger a creation.

I considered holding the gate for the whole of GetOrCreateCollaboratorAsync, which would need only one lookup. That would make every sign-in of an existing user queue behind a cloud request and possibly behind somebody else's creation. Taking the gate only after a miss keeps the common path free of waiting. The price is one repeated auth0 lookup, plus possibly an email lookup, for each user who is really new, and that is small next to creating them.

CreateCollaboratorAsync is public, so it can be called directly, and it must take the gate too, or a direct call could still disturb a running creation. SemaphoreSlim is not reentrant, so the get-or-create path must not call the public method while it holds the slot, because it would wait for itself. The actual work therefore sits in CreateCollaboratorInGateAsync, which expects its caller to hold the gate, and both entry points call that. The direct method keeps its meaning and creates without looking for an existing collaborator, since that is what its callers get today.

Waiting adds one new moment at which cancellation can strike. Both creation paths promise that a failure arrives as SfaContactCreateException, and a bare OperationCanceledException from the gate would break that for a token that is cancelled early. EnterCreationGateAsync turns it into the same exception with the same message and keeps the cancellation as the inner exception. The wait happens before the try block that releases the slot, so a caller who never got in cannot release a slot it does not own.

For the leak, the connect, reload and reset steps move into ReloadCabinetContacts, with the reset in a finally block. If ReloadContacts throws today, the connected collaborator remains the new one. With this in place it becomes null and the same exception carries on to the caller. On success the order of the three steps is what it was. The gate itself is released in a finally as well, so a failed creation does not block the next caller, who gets a turn and a fresh lookup.

A test should start two GetOrCreateCollaboratorAsync calls for the same user, hold the first inside a fake IUserCreator, and check that only one creation takes place and that both calls complete. Further cases should cover two different users whose creations never overlap, a creation that fails and lets the next one proceed, a token cancelled during the wait giving SfaContactCreateException, and a failing ReloadContacts that leaves nobody connected. Any existing test that counts lookups for a new user probably needs to expect the second round. The guarantee stops at the process boundary: two servers working on the same data could still race, and closing that gap would need a constraint in the store.

@@ -4,7 +4,8 @@
  * collaborator by auth0, or else by email, and copies cloud fields onto it when needed. If neither
  * lookup finds one, it creates one through the user creator. Creation turns the global
  * ModelGlobalContext.CHARGEMENT flag off for its duration and briefly makes the new collaborator
- * the connected one so its cabinet's contacts can be reloaded.
+ * the connected one so its cabinet's contacts can be reloaded. Because that state is global,
+ * creations run one at a time in this process, and both lookups are repeated before creating.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,11 @@
 {
     internal class SfaUsersRepository : ISfaUsersRepository
     {
+        // Creation changes process-wide state (ModelGlobalContext.CHARGEMENT and the connected
+        // collaborator), and each consumer gets its own instance of this class, so the gate has
+        // to be static. It is not reentrant.
+        private static readonly SemaphoreSlim CreationGate = new SemaphoreSlim(1, 1);
+
         private readonly IContactsService contactsService;
         private readonly ILogger logger;
         private readonly IOrganisationClient organisationClient;
@@ -41,7 +47,9 @@
         /// <summary>
         /// The cloud user is fetched even when the auth0 lookup succeeds, so an auth0 mismatch
         /// throws SfaInconsistencyParameterException in every case. A collaborator found by auth0
-        /// is synced only if it is out of date. One found by email is always fully synced.
+        /// is synced only if it is out of date. One found by email is always fully synced. When
+        /// none is found, the lookups are repeated once no other creation is running, so
+        /// overlapping calls for the same user create a single collaborator.
         /// </summary>
         public async Task<ICollaborator> GetOrCreateCollaboratorAsync(string auth0, Guid userId, string email, CancellationToken cancellationToken)
         {
@@ -49,6 +57,19 @@
 
             var user = await GetSageBusinessCloudUser(auth0, userId, cancellationToken).ConfigureAwait(false);
 
+            var existingRole = SyncExistingCollaborator(collaboratorRole, user, email);
+
+            return existingRole != null
+                ? SiteCoala.siteCoalaClass._LeSite().CollaborateurDeNom_(existingRole.CollaboratorPerson.Code)
+                : await CreateMissingCollaboratorAsync(auth0, user, email, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes the result of the auth0 lookup, which may be null, and falls back to the email of
+        /// the cloud user. Returns the synced collaborator, or null when neither lookup finds one.
+        /// </summary>
+        private ICollaboratorRole SyncExistingCollaborator(ICollaboratorRole collaboratorRole, BusinessCloud.Organisation.Response.SageBusinessCloudUser user, string email)
+        {
             if (collaboratorRole != null)
             {
                 SyncCollaboratorIfRequired(collaboratorRole, user);
@@ -69,9 +90,7 @@
                 contactsService.UpdateCollaboratorEmail(collaboratorRole, email);
             }
 
-            return collaboratorRole != null
-                ? SiteCoala.siteCoalaClass._LeSite().CollaborateurDeNom_(collaboratorRole.CollaboratorPerson.Code)
-                : await CreateCollaboratorAsync(user, cancellationToken).ConfigureAwait(false);
+            return collaboratorRole;
         }
 
         /// <summary>
@@ -165,12 +184,86 @@
         }
 
         /// <summary>
-        /// Any failure is wrapped in SfaContactCreateException, and CHARGEMENT is set back to true
-        /// in finally even on failure. The new collaborator is connected only while its cabinet's
-        /// contacts are reloaded, and afterwards the connected collaborator is set to null.
+        /// Waits until no other creation is running, then creates the collaborator without looking
+        /// for an existing one. Any failure, including a cancellation during the wait, is wrapped
+        /// in SfaContactCreateException.
         /// </summary>
         public async Task<ICollaborator> CreateCollaboratorAsync(BusinessCloud.Organisation.Response.SageBusinessCloudUser orgServiceUser, CancellationToken cancellationToken)
         {
+            await EnterCreationGateAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await CreateCollaboratorInGateAsync(orgServiceUser, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                CreationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Called when the first lookups found nobody. Another call may have created the
+        /// collaborator since then, so the lookups are repeated while the gate is held.
+        /// </summary>
+        private async Task<ICollaborator> CreateMissingCollaboratorAsync(string auth0, BusinessCloud.Organisation.Response.SageBusinessCloudUser user, string email, CancellationToken cancellationToken)
+        {
+            await EnterCreationGateAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                var existingRole = SyncExistingCollaborator(contactsService.GetCollaboratorByAuth0(auth0), user, email);
+                if (existingRole != null)
+                {
+                    return SiteCoala.siteCoalaClass._LeSite().CollaborateurDeNom_(existingRole.CollaboratorPerson.Code);
+                }
+
+                // Not CreateCollaboratorAsync, which would wait for the gate already held here.
+                return await CreateCollaboratorInGateAsync(user, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                CreationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be awaited outside the try block that releases the gate, because a cancelled wait
+        /// does not own the slot.
+        /// </summary>
+        private static async Task EnterCreationGateAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await CreationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw new SfaContactCreateException("An error occured during collaborator creation", ex);
+            }
+        }
+
+        /// <summary>
+        /// The collaborator is connected only while its cabinet's contacts are reloaded. The
+        /// connected collaborator is set to null afterwards, even when the reload fails.
+        /// </summary>
+        private static void ReloadCabinetContacts(Collaborateur collaborateur)
+        {
+            SiteCoala.siteCoalaClass._CollaborateurConnecte_(collaborateur);
+            try
+            {
+                collaborateur._Cabinet.ReloadContacts();
+            }
+            finally
+            {
+                SiteCoala.siteCoalaClass._CollaborateurConnecte_(null);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the creation gate. Any failure is wrapped in
+        /// SfaContactCreateException, and CHARGEMENT is set back to true in finally even on failure.
+        /// </summary>
+        private async Task<ICollaborator> CreateCollaboratorInGateAsync(BusinessCloud.Organisation.Response.SageBusinessCloudUser orgServiceUser, CancellationToken cancellationToken)
+        {
             logger.Info($"Le collaborateur avec l'email <{orgServiceUser.Email}> n'existe pas sur GE. Le collaborateur va être ajouté.");
             try
             {
@@ -179,9 +272,7 @@
                 var colaboratorName = await userCreator.CreateUserFromSfaAsync(orgServiceUser, cancellationToken).ConfigureAwait(false);
 
                 Collaborateur COLLABORATEUR = SiteCoala.siteCoalaClass._LeSite().CollaborateurDeNom_(colaboratorName);
-                SiteCoala.siteCoalaClass._CollaborateurConnecte_(COLLABORATEUR);
-                COLLABORATEUR._Cabinet.ReloadContacts();
-                SiteCoala.siteCoalaClass._CollaborateurConnecte_(null);
+                ReloadCabinetContacts(COLLABORATEUR);
                 logger.Info($"Le collaborateur avec l'email <{orgServiceUser.Email}> a été créé sur GE");
 
                 return COLLABORATEUR;
